A state machine's start state is always derived from state types and Ids, so an AI with several candidate states cannot be told which one to begin from or fall back to. Let callers choose it by Id, keeping today's automatic pick when no usable choice is set.

FindStartAndEventStates clears the start state and the timer event list and rebuilds them by fixed rules: the lowest-Id AIBehaviorNothing state wins, and otherwise the lowest-Id non-timer state is taken as minState. Nothing in that takes a caller's wish into account. Someone who wants a different start has to renumber states or change their types, which is a lot of disruption for one choice.

I want an optional Id held next to _startState, empty by default, and consulted after the automatic rules have run. Assigning _startState directly from outside would be simpler, but the next search sets it to null and the choice would be lost. Keeping the Id and applying it inside the search means every later search honours it. A nullable int leaves every real Id usable, with no number reserved to mean "none".

With states 3 (Wait), 5 (Nothing) and 7 (Nothing), the present rules give 5. With 7 chosen the result becomes 7, and with 3 chosen it becomes 3 even though Nothing states exist. An Id of 9, absent from the table, still gives 5, and so does clearing the choice. A timer event must never become the start state, so an Id that points at one is ignored in the same way. The Id itself is kept, so it can take effect in a later search once a matching state exists.

Setting the Id runs the search at once, so the next return to the start state uses it; the setter does not touch the current state, because a choice of start should not interrupt running behaviour. That search also refreshes the timer event list, which callers should know. The comments on the start rules need to mention the override. Tests should pin down a valid choice, a missing Id, a timer event Id, a reset to null, and an unchanged current state after assignment.

@@ -22,8 +22,25 @@
 
     protected StateBase _curState;
 
-    // 起始状态（行为_空），没有时为 Id 最小的状态
+    // 起始状态：优先用指定的 Id，其次（行为_空），都没有时为 Id 最小的状态
     protected StateBase _startState;
+
+    // 指定的起始状态 Id，为空时自动查找
+    protected int? _preferredStartId;
+
+    /// <summary>
+    /// Id of the state to start from, or null for the automatic pick. An Id that is missing or
+    /// belongs to a timer event is ignored. The current state is not interrupted.
+    /// </summary>
+    public int? PreferredStartId
+    {
+        get { return _preferredStartId; }
+        set
+        {
+            _preferredStartId = value;
+            FindStartAndEventStates();
+        }
+    }
 
     // 与当前状态并行运行的计时器事件
     protected List<StateBase> _eventStates = new List<StateBase>();
@@ -92,6 +109,7 @@
     {
         _startState = null;
         _eventStates.Clear();
+        // These rules decide when PreferredStartId selects no usable state.
         // The lowest-Id non-timer state is the fallback start, but the lowest-Id AIBehaviorNothing
         // state wins. Example: states 3 (Wait), 5 (Nothing) and 7 (Nothing) start at 5; without a
         // Nothing state, at 3.
@@ -119,6 +137,12 @@
         if (_startState == null)
         {
             _startState = minState;
+        }
+        StateBase preferred;
+        if (_preferredStartId.HasValue && _states.TryGetValue(_preferredStartId.Value, out preferred)
+            && preferred.AIStateData.StateType != (int)StateType.AIBehaviorTimerEvent)
+        {
+            _startState = preferred;
         }
     }
 
